Copying senior golden rows works on exactly one source row at a time. Anyone who duplicates several rows into a new plan and group has to build and run one command per row and hand out each new UUID separately. Let GetCopyCommand also accept a list of source UUIDs and return a single command that copies all of them under the same target. The copies should take consecutive new UUIDs from the given starting value, in ascending order of source UUID. Calls that pass one source UUID must behave exactly as they do now.

GetCopyCommand takes one aSUUID and builds an INSERT ... SELECT whose filter is the table's UUID column compared with @SUUID. That equality is the only thing that limits the statement to one source. A caller who wants to duplicate five rows under one target therefore needs five commands, each with its own target arguments repeated and its own aUUID worked out outside the SQL.

What strikes me is that the select part is already prepared for more. The new UUID is @UUID plus ROW_NUMBER() ordered by the source UUID, minus 1, and the comment above it says what happens when several rows match: 500, 501 and so on. With an equality on UUID that numbering will hardly ever get past the first value. The missing piece is a filter that can match several chosen rows, and a way for the caller to supply them.

I want an overload of GetCopyCommand that takes an IList of Int64 source UUIDs in the place where the existing one takes a single Int64. No number converts to a list, so existing calls keep binding to the method they use today. The name also stays honest, because the job is the same one on a wider selection.

Both overloads need the same column list and the same fixed values, so I move the body into a private builder that receives the comparison for the UUID column and the parameters that belong to it. The alternative is a second copy of the whole statement, and then a column added to one copy and forgotten in the other would silently drop data for one kind of call. The builder is the only place where the statement is put together.

I could also turn the single call into a list of one and let everything go through IN. The inserted row would be the same, but the command text and the name of the source parameter would change, and the returned command is handed to callers who may look at either. Passing the comparison in avoids that question: the single overload supplies "= @SUUID" with a parameter named SUUID, and the resulting filter text is character for character what it is now, including the trailing space.

Another candidate is to select by source group, since GroupUUID is one of the columns being written. I prefer the list. A group filter would take every row that still carries that group, and some of those may be rows the program regards as deleted; each copy gets EOnlineStatus.OnlineAdd, so they would come back as fresh additions. With a list, the caller who knows which rows are wanted makes that decision, and also knows the most UUIDs the command can use.

The source UUIDs go in as parameters, one per entry, named SUUID0, SUUID1 and onwards. Joining the numbers into the text would work for Int64 values, but the builder's rule is that caller-supplied values travel as parameters, and I see no reason to break it. The comment that states the rule says only the table name is joined into the SQL, which stops being true once a filter is joined as well, so it has to mention that the filter contributes parameter names only.

Take a single call with aSUUID 80 and aUUID 500. Under the present code the filter reads UUID = @SUUID, row 80 is matched, ROW_NUMBER is 1, and the copy is stored as 500. Under the new code the same arguments give the same filter, the same parameter and the same 500.

Now take sources 120, 80 and 95 with aUUID 500. Today that is three calls with three starting values chosen by the caller. With the list overload it is one command filtered by IN (@SUUID0, @SUUID1, @SUUID2), and the numbering follows the source UUID and not the list position: 80 becomes 500, 95 becomes 501 and 120 becomes 502. I keep that order because it is what the window clause already defines, and it preserves the relative order of the originals. It has to be written in the documentation of the overload, since somebody may otherwise assume list order when matching copies to sources.

Some inputs need thought. If 95 does not exist, the numbering closes up, so 80 becomes 500 and 120 becomes 501, with two rows inserted and no error. That extends the existing behaviour for an unknown source UUID. A UUID listed twice still matches its row once, because IN tests membership. An empty list yields IN (), which SQLite accepts and treats as matching nothing, so the command inserts zero rows. I leave that without a special case, as it agrees with how a missing row is treated.

There is a ceiling on the list length. SQLite limits the number of parameters in one statement, and 999 is the default in versions before 3.32. The statement uses some parameters for the target and status values too, so a list close to a thousand entries can fail on such a version. I do not want to split the work silently, because the method returns one command. A remark in the documentation is enough. Copying a set into the group it came from is not a concern, as SQLite holds the selected rows aside when an insert reads from its own target table.

Several comments speak of the copy and the source row in the singular. The one on MDateTime and the one on the status and versions should say that this holds for each copy, and the header should describe both ways of choosing sources. The MDateTime expression itself needs no change, since it reads the value from whichever row is being selected. The constructor of this class lives in another part of it and is unaffected. If callers reach the class through an interface, that interface probably has to declare the overload before they can use it, which still has to be checked and belongs outside this file.

A test should pin the single call first, with its filter text, its SUUID parameter and a stored UUID equal to aUUID. Then it should run the list form with unsorted sources and check the mapping 80 to 500, 95 to 501 and 120 to 502, with each copy keeping its own source's MDateTime and carrying the given plan and group. The remaining cases are a list with one unknown UUID, a list with a repeated UUID and an empty list, each checked by the number of rows inserted.

@@ -1,7 +1,7 @@
 /*
- * Builds, but does not run, an INSERT ... SELECT command that duplicates the senior golden row
- * whose UUID is the source UUID. The copy is placed under the given plan and group and gets a new
- * UUID. It keeps the source's content columns and modifier fields, and starts with an online-add
+ * Builds, but does not run, an INSERT ... SELECT command that duplicates the senior golden rows
+ * picked by one source UUID or a list of them. Copies go under the given plan and group with new
+ * UUIDs. Each keeps its source's content columns and modifier fields, and starts with an online-add
  * status and version 1 on both client and server. The caller runs the returned command on the
  * connection it passed in.
  */
@@ -25,7 +25,7 @@
     {
         #region 拷贝
         /// <summary>
-        /// 拷贝
+        /// 拷贝单行数据
         /// </summary>
         /// <param name="aConn">连接</param>
         /// <param name="aSUUID">源UUID号</param>
@@ -37,8 +37,50 @@
         /// <returns></returns>
         public DbCommand GetCopyCommand(DbConnection aConn, Int64 aSUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
         {
-            // Only the table name is joined into the SQL text; every caller-supplied value is sent
-            // as a parameter.
+            List<SQLiteParameter> SourcePars = new List<SQLiteParameter>();
+            SourcePars.Add(new SQLiteParameter { ParameterName = "SUUID", Value = aSUUID });
+
+            return BuildCopyCommand(aConn, "= @SUUID", SourcePars, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID);
+        }
+
+        /// <summary>
+        /// 批量拷贝，按源UUID号升序依次分配连续的新UUID号
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aSUUIDs">源UUID号列表，数量受SQLite单条语句参数个数上限限制</param>
+        /// <param name="aPlanUUID">计划UUID号</param>
+        /// <param name="aPlanID">计划ID序号</param>
+        /// <param name="aGroupUUID">分组UUID号</param>
+        /// <param name="aGroupID">分组ID号</param>
+        /// <param name="aUUID">拷贝后起始UUID号</param>
+        /// <returns></returns>
+        public DbCommand GetCopyCommand(DbConnection aConn, IList<Int64> aSUUIDs, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
+        {
+            // Each source UUID gets its own parameter: @SUUID0, @SUUID1 and so on. An empty list
+            // gives "IN ()", which SQLite accepts and which matches no row.
+            StringBuilder Names = new StringBuilder();
+            List<SQLiteParameter> SourcePars = new List<SQLiteParameter>();
+
+            for (int i = 0; i < aSUUIDs.Count; i++)
+            {
+                string Name = "SUUID" + i;
+                if (i > 0)
+                {
+                    Names.Append(", ");
+                }
+                Names.Append("@" + Name);
+                SourcePars.Add(new SQLiteParameter { ParameterName = Name, Value = aSUUIDs[i] });
+            }
+
+            return BuildCopyCommand(aConn, "IN (" + Names.ToString() + ")", SourcePars, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID);
+        }
+
+        // aSourceFilter is the comparison applied to the UUID column, and aSourcePars holds the
+        // parameters it names.
+        private DbCommand BuildCopyCommand(DbConnection aConn, string aSourceFilter, List<SQLiteParameter> aSourcePars, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
+        {
+            // Only the table name and the source filter, which holds nothing but parameter names,
+            // are joined into the SQL text; every caller-supplied value is sent as a parameter.
             StringBuilder Sql = new StringBuilder();
             List<SQLiteParameter> Pars = new List<SQLiteParameter>();
 
@@ -60,9 +102,9 @@
             Sql.Append(" ClientVersion,");
             Sql.Append(" ServerVersion) ");
             Sql.Append(" SELECT ");
-            // ROW_NUMBER starts at 1, so 1 is subtracted and the copy gets @UUID. For example, passing
-            // 500 stores 500. If several rows shared the source UUID, they would get 500, 501 and
-            // so on, in UUID order.
+            // ROW_NUMBER starts at 1, so 1 is subtracted and the first copy gets @UUID. For example,
+            // passing 500 stores 500 for a single row. Several rows get 500, 501 and so on, in
+            // source UUID order; source UUIDs that match no row leave no gap.
             Sql.Append(" @UUID + ROW_NUMBER() OVER (ORDER BY " + JW_SeniorGolden.TableName + ".UUID) - 1 AS UUID,");
             // SCode, AscBeiID, PicPath and Remark come from the source row unchanged, so the copy
             // shows the same content as the original.
@@ -79,26 +121,26 @@
             Sql.Append(" ViewTop,");
             Sql.Append(" IsLock,");
             Sql.Append(" MUserID,");
-            // The table name qualifies the column, so the copy keeps the source row's modification
-            // time.
+            // The table name qualifies the column, so each copy keeps its own source row's
+            // modification time.
             Sql.Append(JW_SeniorGolden.TableName + ".MDateTime,");
             Sql.Append(" @OnlineStatus AS OnlineStatus,");
             Sql.Append(" @ClientVersion AS ClientVersion,");
             Sql.Append(" @ServerVersion AS ServerVersion");
-            // If no row has the source UUID, the SELECT is empty and the command inserts zero rows
-            // without raising an error.
-            Sql.Append(" FROM " + JW_SeniorGolden.TableName + " WHERE " + JW_SeniorGolden.TableName + ".UUID = @SUUID ");
+            // If no row matches the source filter, the SELECT is empty and the command inserts zero
+            // rows without raising an error.
+            Sql.Append(" FROM " + JW_SeniorGolden.TableName + " WHERE " + JW_SeniorGolden.TableName + ".UUID " + aSourceFilter + " ");
 
             Pars.Add(new SQLiteParameter { ParameterName = "UUID", Value = aUUID });
             Pars.Add(new SQLiteParameter { ParameterName = "ID", Value = 0L });
-            Pars.Add(new SQLiteParameter { ParameterName = "SUUID", Value = aSUUID });
+            Pars.AddRange(aSourcePars);
             Pars.Add(new SQLiteParameter { ParameterName = "PlanUUID", Value = aPlanUUID });
             Pars.Add(new SQLiteParameter { ParameterName = "PlanID", Value = aPlanID });
             Pars.Add(new SQLiteParameter { ParameterName = "GroupUUID", Value = aGroupUUID });
             Pars.Add(new SQLiteParameter { ParameterName = "GroupID", Value = aGroupID });
             Pars.Add(new SQLiteParameter { ParameterName = "DeleteStatus", Value = 0 });
             Pars.Add(new SQLiteParameter { ParameterName = "LockStatus", Value = 0 });
-            // The copy is marked as a new online addition, and both versions restart at 1, as for
+            // Every copy is marked as a new online addition, and both versions restart at 1, as for
             // a freshly created record rather than an edited one.
             Pars.Add(new SQLiteParameter { ParameterName = "OnlineStatus", Value = EOnlineStatus.OnlineAdd });
             Pars.Add(new SQLiteParameter { ParameterName = "ClientVersion", Value = 1 });
